Copying one DeviceLocationUserSettings into another changes the target silently. Setting DeviceLocationSource on the object raises a property-change notification, but CopyFrom, which the device location service uses to take over new settings, raises none. Anything listening to the live settings object therefore keeps the old source, property set and unit codes.

After CopyFrom, listeners should be told about each property that was replaced, and a handler must already find the complete new state. Unit codes that stay the same should not be announced. Constructing a copy and passing null should stay silent, and the stored JSON must not change.

DeviceLocationUserSettings has two ways of changing, and they behave differently. The DeviceLocationSource setter goes through SetProperty, so a listener hears about a new source. CopyFrom writes the four backing fields directly, and its own comment states that copying raises no property-change notifications. For a class whose purpose includes change notification, that leaves a gap in the method that changes the most at once.

The gap matters because CopyFrom is not only used on fresh objects. The device location service keeps a long-lived settings instance and calls CopyFrom on it when the location provider is reinitialised with new settings. A handler attached to that instance never learns that the source was swapped. It also keeps a reference to the old property set, because CopyFrom constructs a new DeviceLocationProperties each time.

The simplest idea is to assign through the setters inside CopyFrom. I decide against it for two reasons. First, each setter would probably notify immediately, so a handler for the first property would run while the remaining fields still hold old values. AccuracyThresholdInMeters combines the threshold from the property set with AccuracyThresholdUnit, so a handler calling it halfway through would mix a new threshold with an old unit code, or the reverse. Second, SetProperty probably skips a value it considers equal, and I do not want the copy to depend on how DeviceLocationProperties defines equality.

So I separate replacing the state from announcing it. A private method, ReplaceState, assigns all fields and returns the names of the affected properties. CopyFrom calls it and then raises one notification per name. The list is filled completely before the method returns, so no handler can run until all four fields are in place. I deliberately return a List<string> and not a lazy iterator, because the copy constructor ignores the result, and with an iterator the body would never run there.

The copy constructor calls ReplaceState directly. Nothing can be subscribed to an object that is still being constructed, so notifications from there would serve nobody. This also keeps the constructor's treatment of null: today CopyFrom returns early and the new object keeps its initial values, and ReplaceState does the same by returning an empty list before it touches a field. For the same reason, CopyFrom with null still changes nothing and now explicitly announces nothing.

What counts as a change needs a decision for each property. The two unit codes are plain integers, so I compare them and report only a real difference. The property set is always replaced by a new object, so I always report it, even if its contents match the old ones. A listener that keeps a reference would otherwise hold an object that no longer belongs to the settings. The source follows the same logic, except that a source which was null and remains null has not been replaced and is not reported.

Take a target with no source and both unit codes at 9001, and copy into it settings that have a SerialPortInfo source, an accuracy threshold unit of 9002 and an antenna height unit of 9001. Under the present lines the fields end up correct and a subscribed handler is called zero times. Under the new lines the fields end up the same, and the handler receives DeviceLocationSource, DeviceLocationProperties and AccuracyThresholdUnit, in that order. AntennaHeightUnit is not announced, because 9001 equals 9001. If the handler calls AccuracyThresholdInMeters on the very first notification, the calculation already uses the new property set together with 9002.

As a second example, take two instances that both have no source and have 9001 for both units. Copying one into the other raises nothing today. With the new lines it raises exactly one notification, for DeviceLocationProperties, because that object is a new one. I accept that one notification even when the values are identical. Suppressing it would mean either leaving listeners with a stale reference or skipping the replacement.

I also change the order of work inside the copy. At present the source is assigned before the new DeviceLocationProperties is constructed, so if that constructor threw, the target would keep a new source next to its old property set. Building both copies first and assigning afterwards avoids a half-replaced object. The rule for sources stays as it is: only a SerialPortInfo is cloned, and any other type, or null, gives a null source. I move that rule into a small static method so that the replacement logic reads straight through.

The stored settings are unaffected. The change introduces no serialised member, and the JsonProperty attributes on DeviceLocationSource and DeviceLocationProperties stay in place. The signature of CopyFrom is unchanged too, so existing callers compile as before. What callers can notice is that handlers attached to the target now probably run inside the CopyFrom call. The service method that performs the copy is asynchronous, so it still has to be checked which thread it is on at that point and whether PropertyChangedBase marshals notifications to the UI thread.

One limit remains, and I want it written next to the property. Changing values inside the existing DeviceLocationProperties object does not go through this class, so it raises no notification here. The service does this when it copies new values into the property set it already holds. Covering that case would mean listening to the property set itself, which is a separate question from CopyFrom replacing it. The comments on the two object properties and on AccuracyThresholdInMeters therefore tell a listener what it can rely on after a copy.

A test should subscribe to PropertyChanged on a target, call CopyFrom, and pin down the exact names for both examples above. It should also read all four properties inside the first notification and check that they already hold the new values, because that ordering is the part a later simplification could easily break. Further cases should check that CopyFrom(null) raises nothing and leaves the state alone, that the source and property set are different objects from those of the other instance, and that replacing an existing source with null is announced.

@@ -2,7 +2,9 @@
  * Keeps the user's device location choices (a location source, a property set and two integer unit
  * codes) in a change-notifying object that can be deep-copied and stored as JSON in the
  * application settings. CopyFrom builds new source and property objects, so a copy shares no
- * mutable state with the instance it came from. UpdateSettings writes the current state into the
+ * mutable state with the instance it came from. Once the copied state is complete, CopyFrom also
+ * raises a property-change notification for every property it replaced; the copy constructor
+ * raises none. UpdateSettings writes the current state into the
  * settings string. AccuracyThresholdInMeters reads the threshold from the property set and
  * converts it using the stored unit code.
  */
@@ -10,6 +12,7 @@
 using ArcGIS.Desktop.Core.DeviceLocation;
 using ArcGIS.Desktop.Framework.Contracts;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Dynamic;
 
 namespace ArcGIS.Desktop.Internal.Core.DeviceLocation
@@ -34,34 +37,68 @@
 
     internal DeviceLocationUserSettings(DeviceLocationUserSettings other)
     {
-      CopyFrom(other);
+      // Nothing can listen to an object under construction, so the returned names are not needed.
+      ReplaceState(other);
     }
 
+    /// <summary>
+    /// Takes over a deep copy of the other settings, then raises one property-change notification
+    /// for each property that was replaced. A null argument changes nothing and raises nothing.
+    /// </summary>
     internal void CopyFrom(DeviceLocationUserSettings other)
     {
+      // ReplaceState has assigned every field before the first handler runs, so no handler sees a
+      // mix of old and new settings.
+      foreach (var propertyName in ReplaceState(other))
+        NotifyPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Replaces all fields with copies from the other settings, without notifying, and returns the
+    /// names of the properties that listeners have to read again.
+    /// </summary>
+    private List<string> ReplaceState(DeviceLocationUserSettings other)
+    {
+      var changedProperties = new List<string>();
       if (other == null)
-        return;
+        return changedProperties;
 
-      // Only a SerialPortInfo source is cloned; any other source type, or null, leaves the copy
-      // with no source rather than a shared reference.
-      if (other.DeviceLocationSource is SerialPortInfo spi && spi != null)
-      {
-        _deviceLocationSource = new SerialPortInfo(spi);
-      }
-      else // the only type we support from this assembly for now
-      {
-        _deviceLocationSource = null;
-      }
+      // Both copies are built before any field is assigned, so a failure here leaves this
+      // instance as it was.
+      var newSource = CloneSource(other._deviceLocationSource);
+      var newProperties = new DeviceLocationProperties(other._deviceLocationProperties);
 
-      // These fields are assigned directly rather than through the setters, so copying raises no
-      // property-change notifications.
+      // A copy is always a new object, so it is reported even when its values match the old ones.
+      // Only a source that was null and stays null counts as unchanged.
+      if (_deviceLocationSource != null || newSource != null)
+        changedProperties.Add(nameof(DeviceLocationSource));
+      changedProperties.Add(nameof(DeviceLocationProperties));
+      if (_accuracyThresholdUnit != other._accuracyThresholdUnit)
+        changedProperties.Add(nameof(AccuracyThresholdUnit));
+      if (_antennaHeightUnit != other._antennaHeightUnit)
+        changedProperties.Add(nameof(AntennaHeightUnit));
+
+      _deviceLocationSource = newSource;
+      _deviceLocationProperties = newProperties;
       _accuracyThresholdUnit = other._accuracyThresholdUnit;
       _antennaHeightUnit = other._antennaHeightUnit;
-      _deviceLocationProperties = new DeviceLocationProperties(other._deviceLocationProperties);
+      return changedProperties;
+    }
+
+    /// <summary>
+    /// Only a SerialPortInfo source is cloned, the only type we support from this assembly for now.
+    /// Any other source type, or null, gives no source rather than a shared reference.
+    /// </summary>
+    private static DeviceLocationSource CloneSource(DeviceLocationSource source)
+    {
+      return source is SerialPortInfo spi ? new SerialPortInfo(spi) : null;
     }
 
     #endregion Construction/Initialization
 
+    /// <summary>
+    /// CopyFrom replaces this object, so a listener has to read it again when it is notified.
+    /// </summary>
     [JsonProperty]
     internal DeviceLocationSource DeviceLocationSource
     {
@@ -69,6 +106,10 @@
       set => SetProperty(ref _deviceLocationSource, value, () => DeviceLocationSource);
     }
 
+    /// <summary>
+    /// CopyFrom always replaces this object and notifies. Changing values inside the current
+    /// object raises no notification here.
+    /// </summary>
     [JsonProperty]
     internal DeviceLocationProperties DeviceLocationProperties
     {
@@ -108,6 +149,10 @@
       ArcGIS.Desktop.Internal.Core.Properties.Settings.Default.DeviceLocationUserSettings = JsonConvert.SerializeObject(this, settings);
     }
 
+    /// <summary>
+    /// Depends on both DeviceLocationProperties and AccuracyThresholdUnit. CopyFrom replaces both
+    /// before it notifies, so a handler for either one can call this method safely.
+    /// </summary>
     internal double AccuracyThresholdInMeters()
     {
       return DeviceLocationUtil.ToMeters(_deviceLocationProperties.AccuracyThreshold, AccuracyThresholdUnit);
